The physical canvas scaler only recomputes when the window's pixel size changes. If the window moves to a monitor with a different DPI but keeps its pixel size, the UI keeps the old scale and comes out the wrong physical size. Changing any of the scaler's settings, in the inspector while playing or from a script, is also ignored until the next resize. Nonsensical inspector values, such as a zero DPI or a minimum size above the maximum, are accepted silently and produce broken scales. The canvas should follow every input the scale depends on, and the inspector should not accept values the computation cannot use.

HandleCanvasScale runs every frame from Update. Its first step is a cheap early-out: it reads Screen.width and Screen.height and compares them against m_prevScreenWidth and m_prevScreenHeight using Mathf.Approximately. Only when one of them differs does it store the new size and go on to compute the diagonal, the DPI, the unit conversion, the clamp and the final factor. The comment above the check says so plainly, and it also says that inspector edits take effect only on the next resize.

The result depends on much more than the pixel size, though. It reads Screen.dpi, falling back to m_fallbackScreenDPI when that is zero. It reads m_physicalUnit, m_referencePhysicalSize, m_minPhysicalSize, m_maxPhysicalSize, m_defaultSpriteDPI and m_referencePixelsPerUnit. None of these are part of the early-out, so a change to any of them alone leaves the canvas showing values computed from stale inputs. The DPI case matters most, because keeping physical size steady across displays is the whole point of the component. A window dragged from a 96 DPI monitor onto a 144 DPI one can keep the same pixel dimensions, and then nothing recomputes.

Here is a concrete case. Take a 1920x1080 window, points as the unit, and the default sizes. At 96 DPI, dpiUnits is 96 / 72 ≈ 1.333 and the diagonal is 2203 / 96 ≈ 22.9 inches, which clamps to 648 / 72 = 9. The scale is 9 / 12 = 0.75 and the full factor is 1.0. If Screen.dpi becomes 144 at the same pixel size, the present lines return early and the factor stays 1.0. Once the check knows about DPI, dpiUnits becomes 2, the diagonal is 2203 / 144 ≈ 15.3, which still clamps to 9, so the scale stays 0.75 and the full factor becomes 1.5. m_onScaleChanged fires with (1.5, 0.75).

A settings example shows the other half. On the same 96 DPI screen, a script raises m_maxPhysicalSize to 864. Today nothing happens until a resize. With the settings tracked, the upper clamp becomes 864 / 72 = 12, the 22.9 inch diagonal clamps to 12, the scale is 12 / 12 = 1.0, and the full factor is about 1.333. Listeners get (1.333, 1.0) on the next frame. Likewise, changing m_defaultSpriteDPI to 72 moves the reference pixels per unit from 100 * 72 / 96 = 75 to 100 * 72 / 72 = 100 right away, where today it waits for a resize.

The simplest alternative the code suggests is to delete the early-out and recompute every frame. SetScaleFactor and SetReferencePixelsPerUnit already compare exactly against the previous values, so listeners would not fire on every frame. I still prefer to keep the gate. The existing comment makes "do work only when something changed" an intent of the design, and a gate that covers all the inputs keeps that intent honest instead of dropping it. It also keeps the one place that decides "something changed" explicit and testable.

So I will gather everything the computation reads into one private snapshot struct: the pixel width and height, Screen.dpi, and the seven serialized settings. It gets a method that compares two snapshots field by field. The screen sizes stay as ints and are compared with ==, which is what Mathf.Approximately on whole-number values effectively did. Keeping them as ints also means the diagonal is still computed from int products, exactly as now. The float settings and the DPI use exact comparison, in the same spirit as SetScaleFactor, which notes that its exact comparison is deliberate. A small CaptureInputs method builds the snapshot from Screen and the fields. The two m_prev screen fields are replaced by the stored snapshot plus a flag that records whether anything has been applied yet.

That flag is needed because a default snapshot is not a safe "never applied" marker. The old code relied on the zero-initialised previous width, so a real 0x0 screen would have been skipped on the first call. With an explicit flag, the first call always computes. After the gate, the snapshot's width and height feed the existing screenWidth and screenHeight locals, and screenDPI comes from the snapshot too. The DPI that was compared is therefore the DPI that is used. The rest of the computation keeps reading the fields, which in the same call hold exactly the values just captured.

The comment above the gate becomes false and needs rewriting. It will say that work happens when the screen size, the screen DPI or any setting changes, and that inspector or script edits are picked up on the next frame. The other comments in the computation, such as the 0.25 to 0.75 range note for the defaults and the "75" reference pixels per unit note, stay true because the arithmetic itself does not change.

For the inspector, I will add an OnValidate override, inside the UNITY_EDITOR guard that UIBehaviour's own virtual lives under. It floors both DPI settings, the reference size, the minimum size and the reference pixels per unit at 1, and it raises the maximum to at least the minimum. A zero fallback DPI would divide the diagonal by zero, and a zero reference size would give an infinite scale. A minimum above the maximum is subtle: Mathf.Clamp then returns the minimum for small diagonals and the smaller maximum for large ones, so the scale would shrink as the window grows. Raising the maximum, rather than silently swapping the two, matches what the user is most likely typing at that moment.

I deliberately do not recompute inside OnValidate. It can run during deserialization, before OnEnable has found the canvas, in which case HandleCanvasScale would just return. In the editor, Screen.width during OnValidate may not describe the game view at all. Since the settings are now part of the snapshot, the next Update notices the edit on its own. That is what the new gate comment promises, and it removes the need for a dirty flag. Values set from scripts at runtime are not sanitized this way. That stays the script's responsibility, just as it is today.

Callers keep what they get. The test setup adds the component and subscribes to m_onScaleChanged, and that event keeps its signature and its (full factor, DPI-independent factor) arguments. It now simply fires in more situations where the factor really changes. The ScaleFactor getter is untouched: before OnEnable it still finds the canvas and computes, and afterwards it returns the last applied factor. Disabling and re-enabling with unchanged inputs still does no work, because the stored snapshot still matches. If a setting changed while the component was disabled, the snapshot differs and OnEnable applies the new scale immediately.

One edge worth noting is a platform where Screen.dpi is reported as 0. The snapshot stores 0, the fallback applies, and an edit to m_fallbackScreenDPI now triggers a recompute because it is a separate field in the snapshot. Another edge is an unlisted unit, which keeps the conversion at 1. Changing m_physicalUnit between two units is still a snapshot difference, so the scale follows.

A test should pin down three things. With a fixed screen size, changing each setting on an enabled component should change the canvas after one frame: m_maxPhysicalSize should move the scale factor, and m_defaultSpriteDPI should move the canvas referencePixelsPerUnit. A frame with no changes should not invoke the listener a second time. On the editor side, assigning a zero fallback DPI, or a minimum above the maximum, and triggering validation should leave the fields at 1 and at maximum equal to minimum. Screen.dpi cannot easily be faked in a test, so the DPI path is best covered by the snapshot comparison itself.

@@ -17,6 +17,38 @@
     [Serializable]
     public class DalvorioUIPhysicalCanvasScalerEvent : UnityEvent<float, float> { }
 
+    /// <summary>
+    /// Everything the scale computation reads. The canvas is recomputed whenever any of these
+    /// differ from the values used for the last computation.
+    /// </summary>
+    private struct ScaleInputs
+    {
+        public int screenWidth;
+        public int screenHeight;
+        public float screenDPI;
+        public CanvasScaler.Unit physicalUnit;
+        public float fallbackScreenDPI;
+        public float defaultSpriteDPI;
+        public float referencePhysicalSize;
+        public float minPhysicalSize;
+        public float maxPhysicalSize;
+        public float referencePixelsPerUnit;
+
+        public bool SameAs(ScaleInputs other)
+        {
+            return screenWidth == other.screenWidth
+                && screenHeight == other.screenHeight
+                && screenDPI == other.screenDPI
+                && physicalUnit == other.physicalUnit
+                && fallbackScreenDPI == other.fallbackScreenDPI
+                && defaultSpriteDPI == other.defaultSpriteDPI
+                && referencePhysicalSize == other.referencePhysicalSize
+                && minPhysicalSize == other.minPhysicalSize
+                && maxPhysicalSize == other.maxPhysicalSize
+                && referencePixelsPerUnit == other.referencePixelsPerUnit;
+        }
+    }
+
     [Tooltip("The physical unit to specify positions and sizes in.")]
     public CanvasScaler.Unit m_physicalUnit = CanvasScaler.Unit.Points;
     [Tooltip("The DPI to assume if the screen DPI is not known.")]
@@ -37,8 +69,8 @@
     public float m_referencePixelsPerUnit = 100;
 
     private Canvas m_canvas;
-    private float m_prevScreenWidth;
-    private float m_prevScreenHeight;
+    private ScaleInputs m_appliedInputs;
+    private bool m_hasAppliedInputs;
 
     /// <summary>
     /// If read before OnEnable, this finds the canvas and computes the scale; otherwise it returns
@@ -71,6 +103,22 @@
         HandleCanvasScale();
     }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        // Values the computation divides by must stay positive, and the clamp range must not be
+        // inverted. The next Update notices the edit and applies it.
+        m_fallbackScreenDPI = Mathf.Max(1, m_fallbackScreenDPI);
+        m_defaultSpriteDPI = Mathf.Max(1, m_defaultSpriteDPI);
+        m_referencePhysicalSize = Mathf.Max(1, m_referencePhysicalSize);
+        m_minPhysicalSize = Mathf.Max(1, m_minPhysicalSize);
+        m_maxPhysicalSize = Mathf.Max(m_minPhysicalSize, m_maxPhysicalSize);
+        m_referencePixelsPerUnit = Mathf.Max(1, m_referencePixelsPerUnit);
+    }
+#endif
+
     private void HandleCanvasScale()
     {
         if (null == m_canvas)
@@ -78,22 +126,25 @@
             return;
         }
 
-        var screenWidth = Screen.width;
-        var screenHeight = Screen.height;
-
-        // Update calls this every frame, so work is done only when the screen size changes.
-        // Inspector edits take effect only on the next resize.
-        if (Mathf.Approximately(screenWidth, m_prevScreenWidth) && Mathf.Approximately(screenHeight, m_prevScreenHeight))
+        var inputs = CaptureInputs();
+
+        // Update calls this every frame, so work is done only when the screen size, the screen
+        // DPI or one of the settings changes. Edits made in the inspector or from script are
+        // picked up on the next frame.
+        if (m_hasAppliedInputs && inputs.SameAs(m_appliedInputs))
         {
             return;
         }
-        
-        m_prevScreenWidth = screenWidth;
-        m_prevScreenHeight = screenHeight;
+
+        m_appliedInputs = inputs;
+        m_hasAppliedInputs = true;
+
+        var screenWidth = inputs.screenWidth;
+        var screenHeight = inputs.screenHeight;
 
         // Diagonal in pixels; 1920x1080 gives about 2203.
         var screenSize = Mathf.Sqrt((screenWidth * screenWidth) + (screenHeight * screenHeight));
-        var screenDPI = Screen.dpi;
+        var screenDPI = inputs.screenDPI;
         // Screen.dpi is 0 when the platform cannot report it.
         var dpi = screenDPI == 0 ? m_fallbackScreenDPI : screenDPI;
 
@@ -140,6 +191,23 @@
         SetReferencePixelsPerUnit(m_referencePixelsPerUnit * physicalUnitToInches / m_defaultSpriteDPI);
     }
 
+    private ScaleInputs CaptureInputs()
+    {
+        return new ScaleInputs
+        {
+            screenWidth = Screen.width,
+            screenHeight = Screen.height,
+            screenDPI = Screen.dpi,
+            physicalUnit = m_physicalUnit,
+            fallbackScreenDPI = m_fallbackScreenDPI,
+            defaultSpriteDPI = m_defaultSpriteDPI,
+            referencePhysicalSize = m_referencePhysicalSize,
+            minPhysicalSize = m_minPhysicalSize,
+            maxPhysicalSize = m_maxPhysicalSize,
+            referencePixelsPerUnit = m_referencePixelsPerUnit
+        };
+    }
+
     protected bool SetScaleFactor(float scaleFactor)
     {
         // An exact comparison, so listeners fire only when the value actually changes.
